The drawing form always paints all four shapes (the horizontal and vertical red centre lines, the blue rectangle and the green ellipse). There is no way to look at one shape alone or to check how a single shape follows a window resize. I would like each shape to be switchable on and off from the keyboard while the form is open: 1 for the horizontal line, 2 for the vertical line, 3 for the rectangle and 4 for the ellipse, on the top row or the numeric keypad. The choice should survive resizing, and everything should be visible at start-up, as it is now.

Today `frmFo_Paint` draws the four `KétSzínesPont` fields one after another with nothing in between. It creates a pen from each shape's `szín` and calls `DrawLine` twice, then `DrawRectangle` and `DrawEllipse`. The two rectangle-style calls read `p2` as width and height. Nothing in the form can skip a shape, so the only way to see one alone is to comment code out and rebuild. The form also has no input handling at all. Its only reaction to the user is `frmFo_Resize`, which calls `frmFo_Load` to rebuild the geometry and then `Refresh`.

The first design question is where to keep the "is this shape shown" state. The struct looks like the natural home, but that does not work. `frmFo_Load` replaces all four struct values on every resize, and the struct's own doc comment says so. A visibility field inside the struct would therefore be reset each time the window changes size, unless `frmFo_Load` carried it over by hand. The struct constructor would also have to assign the new field, so its signature or body would change. The tests read the struct's fields by name through reflection, so I would rather leave the struct alone. I therefore keep four plain `bool` fields on the form, next to the shape fields: `vízszintesLátható`, `függőlegesLátható`, `téglalapLátható` and `körLátható`. Each is initialised to `true`, so a freshly opened form draws exactly what it draws now.

The second question is how the user toggles the flags. A menu or check boxes would need designer changes in the other partial file. Keyboard handling can live entirely in this file. In the constructor, after `InitializeComponent()`, I set `this.KeyPreview = true` and subscribe `this.KeyDown += frmFo_KeyDown`. `KeyPreview` makes the form see the keys first, even if a control is added to the form later and takes the focus. Subscribing in code rather than in the designer keeps the whole feature in one place.

`frmFo_KeyDown` switches on `e.KeyCode`. `Keys.D1` and `Keys.NumPad1` flip the horizontal line, 2 flips the vertical line, 3 the rectangle and 4 the ellipse. For any other key the handler returns at once, without marking the event handled and without repainting, so typing anything else behaves as before. After a toggle it sets `e.Handled = true` and calls `this.Refresh()`. `Refresh` rather than `Invalidate` matches what `frmFo_Resize` already does. `Refresh` invalidates the whole client area with background erase, so a shape that was just switched off disappears instead of lingering.

In `frmFo_Paint` each shape's block goes inside an `if` on its flag. One detail forces a small restructuring: `Pen tmpPen` is currently declared together with the first pen for the horizontal line. The later blocks only assign to it. If that declaration moved inside the first `if`, the later assignments would refer to a variable out of scope. So I declare `Pen tmpPen;` once, before the first block. Each block then assigns it, draws with it and disposes it inside its own `if`. Definite assignment holds, because every use is preceded by an assignment in the same block. A hidden shape never creates a pen, so nothing is left undisposed.

Here is a worked example, taking a client area where `a = 300` and `b = 200`. Today the paint produces a red line at y = 100 from x = 0 to 300, a red line at x = 150 from y = 0 to 200, a blue rectangle from (2, 2) with size 296 by 196, and a green ellipse from (5, 4) with size 290 by 192. With the new code and no keys pressed, the result is identical. After pressing 3, `téglalapLátható` becomes `false` and the form repaints. The two lines and the ellipse are drawn exactly as before, and the rectangle is skipped. Pressing 3 again sets the flag back to `true`, and the rectangle returns.

Resize needs no change. `frmFo_Resize` calls `frmFo_Load`, which only reassigns the four struct fields and never touches the flags. Take the rectangle hidden as above, then the window resized so that `a = 400` and `b = 300`. `téglalap` becomes (2, 2) with size 396 by 296, but it stays invisible because `téglalapLátható` is still `false`. The lines move to y = 150 and x = 200 and stay visible. Pressing 3 then shows the rectangle at its new size, not the old one, because Paint always reads the current struct values.

The test `MessageBox.Show("Paint esemény")` at the top of Paint stays where it is. Every toggle calls `Refresh`, so that box will still pop up once per key press, just as it pops up once per resize today. Removing or gating it is a separate decision. While the box is open it holds the focus, so a digit typed then goes to the box and not to the form. That is harmless.

Some edge cases in the key handling are worth thinking through. `KeyCode` strips the modifiers, so Shift+1 or Ctrl+3 also toggle a shape. On layouts where Shift+1 types a punctuation character this might surprise someone, but the physical key is the same, so I accept it. Holding a key down produces auto-repeat `KeyDown` events, but the message box opened by the first repaint takes the focus, so the repeats go to the box and the shape toggles only once. That matches what a plain toggle key would be expected to do. Hiding all four shapes is allowed and simply leaves an empty client area; pressing the four keys again restores everything.

Nothing a caller sees changes. `Program` still does `Application.Run(new frmFo())`. The struct, its fields and the shape field names are untouched. The tests' reflection helper reads `GetField(alakzat, ...)` and then the `p1`, `p2` or `szín` members, and those reads return the same values as before. The new `bool` fields are private instance fields like the shapes, so reflection can reach them the same way.

A test should pin down three things. First, on a new form, before any key is handled, all four visibility fields read `true`. Second, invoking the private `frmFo_KeyDown` through reflection with `new KeyEventArgs(Keys.D3)` sets `téglalapLátható` to `false`, sets `Handled` to `true`, and leaves the other three flags at `true`. A second identical invocation restores it. Third, `Keys.NumPad4` flips `körLátható` just as `Keys.D4` does, and a key such as `Keys.A` changes no flag and leaves `Handled` false. Calling `frmFo_Load` after hiding a shape should leave the flag hidden and still update that shape's `p2`.

Since the handler calls `Refresh`, I also need to confirm that this is safe on a form that has never been shown, as in the tests' `using (var form = new frmFo())` pattern. Without a window handle, `Refresh` should probably just do nothing, and in any case no synchronous Paint can run in that situation. So the reflection-driven test should not trigger the message box. That is worth checking the first time the test runs.

@@ -31,11 +31,23 @@
         KétSzínesPont téglalap;
         KétSzínesPont kör;
 
+        /* Az egyes alakzatok láthatósága. Az 1-4 billentyűkkel kapcsolható ki/be.
+         * Külön mezőkben vannak, mert a frmFo_Load átméretezéskor újra létrehozza
+         * az alakzatokat, a láthatóságnak viszont meg kell maradnia. */
+        bool vízszintesLátható = true;
+        bool függőlegesLátható = true;
+        bool téglalapLátható = true;
+        bool körLátható = true;
+
 
         // Konstruktor
         public frmFo()
         {
             InitializeComponent();
+
+            // A billentyűk a Formhoz jussanak akkor is, ha egy vezérlőn van a fókusz.
+            this.KeyPreview = true;
+            this.KeyDown += frmFo_KeyDown;
         }// konstruktor vége
 
 
@@ -81,31 +93,45 @@
             // SZAKASZ RAJZOLÁSA
             /* Toll létrehozása, és a toll színének átadása.  A pen
              * változót lehet használni vonalrajzoláshoz, sokszögek kereteinek/szegélyének rajzolásához. */
-            Pen tmpPen = new Pen(szakaszVizszintes.szín);
+            Pen tmpPen;
 
-            // A szakasz rajzolása a grafikus objektum DrawLine() metódusával
-            g.DrawLine(tmpPen, szakaszVizszintes.p1, szakaszVizszintes.p2);
-            tmpPen.Dispose();
+            if (vízszintesLátható)
+            {
+                tmpPen = new Pen(szakaszVizszintes.szín);
 
-            tmpPen = new Pen(szakaszFüggőleges.szín);
-            g.DrawLine(tmpPen, szakaszFüggőleges.p1, szakaszFüggőleges.p2);
-            tmpPen.Dispose();
+                // A szakasz rajzolása a grafikus objektum DrawLine() metódusával
+                g.DrawLine(tmpPen, szakaszVizszintes.p1, szakaszVizszintes.p2);
+                tmpPen.Dispose();
+            }
+
+            if (függőlegesLátható)
+            {
+                tmpPen = new Pen(szakaszFüggőleges.szín);
+                g.DrawLine(tmpPen, szakaszFüggőleges.p1, szakaszFüggőleges.p2);
+                tmpPen.Dispose();
+            }
 
 
             // TÉGLALAP RAJZOLÁSA
-            tmpPen = new Pen(téglalap.szín);
-            // A téglalap rajzolása a grafikus objektum DrawRectangle() metódusával
-            g.DrawRectangle(tmpPen, téglalap.p1.X, téglalap.p1.Y, téglalap.p2.X, téglalap.p2.Y);
-            tmpPen.Dispose();
+            if (téglalapLátható)
+            {
+                tmpPen = new Pen(téglalap.szín);
+                // A téglalap rajzolása a grafikus objektum DrawRectangle() metódusával
+                g.DrawRectangle(tmpPen, téglalap.p1.X, téglalap.p1.Y, téglalap.p2.X, téglalap.p2.Y);
+                tmpPen.Dispose();
+            }
 
 
             // KÖR RAJZOLÁSA
             // Az ellipszis rajzolása a grafikus objektum DrawEllipse() metódusával.
-            tmpPen = new Pen(kör.szín);
-            // Like DrawRectangle, this reads p2 as the bounding box's width and height, not as a
-            // second corner.
-            g.DrawEllipse(tmpPen, kör.p1.X, kör.p1.Y, kör.p2.X, kör.p2.Y);
-            tmpPen.Dispose();
+            if (körLátható)
+            {
+                tmpPen = new Pen(kör.szín);
+                // Like DrawRectangle, this reads p2 as the bounding box's width and height, not as a
+                // second corner.
+                g.DrawEllipse(tmpPen, kör.p1.X, kör.p1.Y, kör.p2.X, kör.p2.Y);
+                tmpPen.Dispose();
+            }
         } // frmFo_Paint vége
 
 
@@ -118,5 +144,39 @@
             this.Refresh();
         } // end of frmFo_Resize
 
+
+
+        /* Billentyűkezelés: az 1-4 számbillentyűk (a felső sorban vagy a numerikus
+         * billentyűzeten) egy-egy alakzatot kapcsolnak ki vagy be:
+         * 1 - vízszintes szakasz, 2 - függőleges szakasz, 3 - téglalap, 4 - ellipszis.
+         * Más billentyűre nem történik semmi. */
+        private void frmFo_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    vízszintesLátható = !vízszintesLátható;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    függőlegesLátható = !függőlegesLátható;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    téglalapLátható = !téglalapLátható;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    körLátható = !körLátható;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.Refresh();
+        } // frmFo_KeyDown vége
+
     } // osztály frmFo vége
 } // namespace WindowsFormsApp_Rajzolas1 vége
